The power-up descriptions take their multiplier and lifetime from fixed child positions under allPowerUps. If those children are reordered, a description quietly shows another power-up's numbers. Each description should use the power-up object whose name matches the chosen type.

Today the HealthDefenseSpeedPlus, AttackPlus and MiningPlus descriptions each fetch their PowerUp with allPowerUps.transform.GetChild at a hard-coded index (1, 0 and 2). The comments say which object "must" sit at each index. UpdatePlayerPowerUp already matches the same children by name when it switches them on or off. So the two halves of the screen can disagree. Suppose the children are ordered MiningPlus, AttackPlus, HealthDefenseSpeedPlus. Choosing AttackPlus makes the description read child 0, which is MiningPlus, and show "5 × its multiplier" as attack damage. Confirming then activates the real AttackPlus child, whose numbers may differ.

I want the descriptions to find their PowerUp by name, the same way the activation code does. Transform.Find with a plain name looks up a direct child, which is exactly the scope of allPowerUps. I keep the old index only as a fallback for when no child has that name. Without it, a scene whose children are named differently would hit a null reference. With it, such a scene keeps today's behaviour. A small private helper that takes the name and the fallback index keeps the three call sites to one line each. I also don't have to repeat the lookup-then-fallback logic three times.

Nothing public changes, and UpdatePlayerPowerUp is untouched. Callers build allPowerUps with children named after the power-ups, with AttackPlus at index 0. They expect that child to stay active after choosing AttackPlus. Name lookup resolves to that same child, so their results don't change. The Bomb description still leaves the text empty. Several comments become wrong: the file header says order matters, the field summary says the descriptions match by index, and each case comment says a child "must" sit at a position. All of these need rewording.

A test should reorder the children and check that the AttackPlus description uses the AttackPlus multiplier. For example, with multiplier 3 it should say 15, not whatever child 0 holds. A second case should name no child AttackPlus and confirm that child 0 is still used.

@@ -3,8 +3,9 @@
  * the description panel and fills in its text, and UpdatePlayerPowerUp later reads that copy's
  * name back to decide what to enable. For three types it leaves active only the matching child of
  * allPowerUps; every case then sets Time.timeScale to 1 and hides both the panel and this
- * selector's own object. Descriptions read powerUpMultiplier and maxAbilityLifeTime from fixed
- * child positions of allPowerUps, so the order of those children matters.
+ * selector's own object. Descriptions read powerUpMultiplier and maxAbilityLifeTime from the child
+ * of allPowerUps with the matching name, and fall back to a fixed child position only when no child
+ * has that name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// powerUpDescription's first child is the slot that holds the preview copy; allPowerUps holds
-    /// the PowerUp objects, matched by name here and by index in the descriptions.
+    /// the PowerUp objects, matched by name both here and in the descriptions.
     /// </summary>
     public GameObject powerUpDescription, allPowerUps;
     public Text descText;
@@ -126,6 +127,18 @@
         }
     }
 
+    // Looks up a PowerUp in allPowerUps by its object name, so the descriptions keep working when
+    // the children are reordered; the given index is used only when no child has that name.
+    private PowerUp FindPowerUp(string name, int fallbackIndex)
+    {
+        Transform child = allPowerUps.transform.Find(name);
+        if (child == null)
+        {
+            child = allPowerUps.transform.GetChild(fallbackIndex);
+        }
+        return child.GetComponent<PowerUp>();
+    }
+
     public void ShowPowerUpDescription(GameObject PowerUp)
     {
         // Destroy takes effect at the end of the frame, so during this frame the old copy is still
@@ -144,10 +157,10 @@
         switch (PowerUp.name)
         {
             case "HealthDefenseSpeedPlus":
-                // Child 1 must be the HealthDefenseSpeedPlus object; with multiplier 2 and
-                // lifetime 10 the text reads health 10, defense 10, speed 0.8 and jump force 0.8
-                // for 10 seconds.
-                powerUp = allPowerUps.transform.GetChild(1).GetComponent<PowerUp>();
+                // Uses the child named HealthDefenseSpeedPlus, or child 1 if none has that name;
+                // with multiplier 2 and lifetime 10 the text reads health 10, defense 10, speed 0.8
+                // and jump force 0.8 for 10 seconds.
+                powerUp = FindPowerUp("HealthDefenseSpeedPlus", 1);
                 descText.text = "Increase <color=white>health</color> by <color=white>" + (5 * powerUp.powerUpMultiplier) + "</color>" +
                                 ", <color=white>defense</color> by <color=white>" + (5 * powerUp.powerUpMultiplier) + "</color>"
                                 + ", <color=white>speed</color> by <color=white>" + (0.4f * powerUp.powerUpMultiplier) + "</color>" +
@@ -157,8 +170,9 @@
                 break;
 
             case "AttackPlus":
-                // Child 0 must be the AttackPlus object, whose multiplier 3 would show 15 damage.
-                powerUp = allPowerUps.transform.GetChild(0).GetComponent<PowerUp>();
+                // Uses the child named AttackPlus, or child 0 if none has that name; a multiplier
+                // of 3 would show 15 damage.
+                powerUp = FindPowerUp("AttackPlus", 0);
                 descText.text = "Increase <color=white>attack damage</color> by <color=white>" + (5 * powerUp.powerUpMultiplier) + "</color>" +
                     " for <color=yellow>" + powerUp.maxAbilityLifeTime + "</color> seconds."; ;
                 powerUpDescription.SetActive(true);
@@ -168,9 +182,9 @@
                 powerUpDescription.SetActive(true);
                 break;
             case "MiningPlus":
-                // Child 2 must be the MiningPlus object; the text shows the multiplier itself,
-                // since that value becomes the drop rate.
-                powerUp = allPowerUps.transform.GetChild(2).GetComponent<PowerUp>();
+                // Uses the child named MiningPlus, or child 2 if none has that name; the text
+                // shows the multiplier itself, since that value becomes the drop rate.
+                powerUp = FindPowerUp("MiningPlus", 2);
                 descText.text = "Increase <color=white>mining item drop rate</color> by <color=white>" + (powerUp.powerUpMultiplier) + "</color>" +
                     " for <color=yellow>" + powerUp.maxAbilityLifeTime + "</color> seconds."; ;
                 powerUpDescription.SetActive(true);
